When the tool finishes copying into the SIS root, it does not say what it achieved. Uncompressed size is added up but never shown, and it includes files whose copy then failed. Error messages appear only in passing among the progress output, so they are easy to miss on a large tree.

At the end of a run, print how many files were copied, their uncompressed size, the time taken and average speed, and how many files failed, with paths and reasons. A very long failure list may be cut short if the total stays exact. A run that breaks off midway should still report, and say that it stopped early.

The tool's closing output is a bare Console.WriteLine("\r"). After it nothing tells the user whether the tree went in whole. The material for an answer is half there: TotalUncompressedSize is a private counter that CopyToSis adds to for every file it opens. Nothing prints it, though, so the work of keeping it is wasted.

The counter is also wrong for a report. It grows by file_reader.Length as soon as the source is open, before DedupFileSystem.CreateFile is called and before any content moves. If creating the destination fails, or CopyContent throws, the bytes stay in the total. Printing the number as it stands would overstate what reached the store, so the accounting has to move as well as be displayed.

Failures have the opposite problem. The catch block in CopyToSis prints one line with the path and the message and then lets the scan go on, which is the right policy for a bulk copy. But PrintProcessedFiles follows every file, so in a long run that line is soon far behind. At the end there is no count and no list, and a run with errors closes exactly like a clean one.

I want one summary built from outcomes, not from attempts. SisBase.totalFileCount cannot serve as the copied count, because it goes up once the source opens, whatever happens next, and a file that cannot be opened never reaches it. It is shared with the base class and probably feeds the progress display, so I leave its increment where it is and keep a separate private count of completed copies.

The point at which a file counts as copied matters. A deduplicating writer may well do real work when it is closed, so a file is not safely stored just because CopyContent returned. I therefore count it after the writer's using block has ended, while the reader is still open and its Length can still be read. An exception thrown while closing the writer then goes to the catch block and the file is recorded only as failed.

Take a source tree with three files of 1 MB, 2 MB and 4 MB, where the writer fails on the third. Under the present code TotalUncompressedSize ends at 7340032, nobody sees it, and the only trace of the failure is one error line somewhere in the scroll. With the new accounting the summary gives 2 files copied, 3145728 bytes (3.00 MB), and 1 file failed, followed by that file's path and message.

Failures need a little storage. Keeping every message would let the list grow with the tree if, say, the destination becomes unwritable early on. I keep the first 50 and count them all, and the summary ends the list with the number left out. With 60 failures it reports 60, lists 50 and then says "... and 10 more". The immediate error line stays as it is, so the details of the later ones are still in the output.

Threading is the next concern. The existing comment allows for Scan invoking the callback from several threads, and List<string> is not safe for that. The failure count and the list change together under one lock, which also keeps the "more" figure consistent with what is listed. The copied count and the size stay with Interlocked, as the present counter does, and the summary reads them through Interlocked.Read so that a 32-bit process gets whole values.

The summary should also survive a broken run. If Scan itself throws, the outer catch prints the exception and Main ends, and that is when knowing how much got in is most useful. I considered a finally block, but it would also run when ReThrowExceptionIfFatal rethrows, and after a fatal error I would rather not do more work. Calling the summary from inside the catch, after that check, avoids this.

That leaves telling a failure during copying from one during set-up, such as a SIS root that cannot be opened. A Stopwatch started together with the "Copying file(s)..." message answers this at no extra cost: if it is not running in the catch block, no copying was begun and there is nothing to total. The summary stops it first, so even an exception raised while printing cannot lead to a second summary. The speed line is left out if the elapsed time is zero, which avoids a division that gives no useful number.

For someone using the tool, the visible difference is the extra lines at the end. They appear regardless of options, just as "Copying file(s)..." does in these lines. Arguments, copied paths and the existing messages are unaffected. I do assume that Scan returns only when its callbacks are done; the closing newline suggests so, but it should be checked, because otherwise the totals could be read too early.

A test should pin down the accounting first: with a destination that fails for one file, on creation in one case and on closing in another, the copied count and size must leave that file out and the failed count must be 1. It should also cover more than 50 failures, an exception from the scan after some files have been copied, which must give the stopped-early line, and a failure before copying starts, which must give no summary. The single-file route goes through the same callback, so one successful and one failing file are enough there.

@@ -3,9 +3,12 @@
  * built on a SIS root, optionally under a path prefix. Main stores the source and destination file
  * systems in static fields before scanning. CopyToSis, the callback handed to SisBase.Scan, then
  * reads each relative path from one and writes the same path into the other, updating progress
- * counters shared with SisBase.
+ * counters shared with SisBase. Once copying has begun, the run ends with a summary of the files
+ * copied, their uncompressed size, the time taken and the files that failed.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using Ralsalia.Common;
 using Ralsalia.Common.Exceptions;
@@ -23,7 +26,18 @@
         private static IReadOnlyFileSystem DirectFileSystem;
         private static IFileSystem DedupFileSystem;
 
+        // Totals of the files copied completely.
         private static long TotalUncompressedSize = 0;
+        private static long CopiedFileCount = 0;
+
+        // FailedFileCount counts every failure, while FailedFiles keeps only the first
+        // MaxListedFailures of them. Both are guarded by a lock on FailedFiles.
+        private const int MaxListedFailures = 50;
+        private static long FailedFileCount = 0;
+        private static readonly List<string> FailedFiles = new List<string>();
+
+        // Runs from the start of copying until the summary is printed.
+        private static readonly Stopwatch CopyTimer = new Stopwatch();
 
         public static void Main(string[] args)
         {
@@ -52,6 +66,7 @@
                     DedupFileSystem = new MountedFileSystem(DedupFileSystem, args[arg_index++]);
 
                 Console.WriteLine("Copying file(s)...");
+                CopyTimer.Start();
 
                 if (native_fs.IsDir(dir_to_add))
                 {
@@ -74,12 +89,58 @@
                 }
 
                 Console.WriteLine("\r");
-
+                PrintCopySummary(true);
             }
             catch (Exception ex)
             {
                 ExceptionUtils.ReThrowExceptionIfFatal(ex);
                 Console.WriteLine(ex);
+
+                // The timer is not running if the failure came before copying began, and then
+                // there are no totals to show.
+                if (CopyTimer.IsRunning)
+                    PrintCopySummary(false);
+            }
+        }
+
+        private static void RecordFailure(string path, string message)
+        {
+            lock (FailedFiles)
+            {
+                FailedFileCount++;
+                if (FailedFiles.Count < MaxListedFailures)
+                    FailedFiles.Add(string.Format("{0}: {1}", path, message));
+            }
+        }
+
+        // Stops the timer and prints the outcome of the run. completed is false when an exception
+        // ended the run before all files were handled.
+        private static void PrintCopySummary(bool completed)
+        {
+            CopyTimer.Stop();
+
+            long copied_files = System.Threading.Interlocked.Read(ref CopiedFileCount);
+            long copied_size = System.Threading.Interlocked.Read(ref TotalUncompressedSize);
+            double size_mb = copied_size / (1024.0 * 1024.0);
+            double seconds = CopyTimer.Elapsed.TotalSeconds;
+
+            if (!completed)
+                Console.WriteLine("Copying stopped early, the totals cover only the files handled until then.");
+
+            Console.WriteLine("Files copied: {0}", copied_files);
+            Console.WriteLine("Uncompressed size: {0} bytes ({1:F2} MB)", copied_size, size_mb);
+            Console.WriteLine("Time taken: {0:F1} s", seconds);
+            if (seconds > 0)
+                Console.WriteLine("Average speed: {0:F2} MB/s", size_mb / seconds);
+
+            lock (FailedFiles)
+            {
+                Console.WriteLine("Files failed: {0}", FailedFileCount);
+                foreach (string failure in FailedFiles)
+                    Console.WriteLine("  {0}", failure);
+
+                if (FailedFileCount > FailedFiles.Count)
+                    Console.WriteLine("  ... and {0} more", FailedFileCount - FailedFiles.Count);
             }
         }
 
@@ -92,21 +153,27 @@
                 {
 					// Interlocked keeps the shared counters exact if Scan invokes this callback
 					// from several threads.
+					// This one counts every file opened, whether or not its copy succeeds.
 					System.Threading.Interlocked.Increment( ref SisBase.totalFileCount );
-					System.Threading.Interlocked.Add(ref TotalUncompressedSize, file_reader.Length);
 					
                     using (IFileStream file_writer = DedupFileSystem.CreateFile(new FileProperties { path = rel_path }))
                     {
                         DataUtils.CopyContent(file_reader, file_writer);
                     }
+
+                    // Closing the writer can still fail, so a file counts as copied only after
+                    // that.
+                    System.Threading.Interlocked.Increment(ref CopiedFileCount);
+                    System.Threading.Interlocked.Add(ref TotalUncompressedSize, file_reader.Length);
                 }
             }
             catch (Exception ex)
             {
-                // A failure on one file is printed and the scan goes on, and progress is still
-                // printed below.
+                // A failure on one file is printed, recorded for the summary and the scan goes
+                // on, and progress is still printed below.
                 ExceptionUtils.ReThrowExceptionIfFatal(ex);
                 Console.WriteLine("Error adding {0} to SIS: {1}", scanEntry.Path, ex.Message);
+                RecordFailure(scanEntry.Path, ex.Message);
             }
 
             PrintProcessedFiles();
